When a group is created together with a list of storages and one storage cannot be updated, the whole request comes back as an internal server error, although the group is already saved. The storages after the failing one are never tried, the action is not logged, and a retry is refused because the name is taken.

One bad storage should not stop the rest. The request should then succeed, return the group, be logged as usual, and carry a message key and text naming the storages that failed. Cancellation should behave as it does today, and so should a request where every storage succeeds.

The order of work here is sound: the group row is saved first, and only then do storages get pointed at its Id. The trouble is what happens when that second phase breaks. UpdateStorages is a bare loop of two awaited calls per storage, so the first exception leaves the loop, leaves Handle's normal path, and lands in the general catch with the group already stored. The comment above the call says exactly that, so the behaviour is known, but it is a poor result for whoever sent the request.

Take a request for a group named "Finance" with StorageIds "a", "b" and "c", where Update throws for "b". Under the present lines "a" is updated and its cache entry dropped, "b" throws, and "c" is never attempted. LogAddGroup is skipped because it comes after the loop, and the caller gets InternalServerError with no group. The row for "Finance" exists all the same, so sending the request again runs into the check for a name already in use. The caller is told that nothing worked and cannot repair it by retrying.

With the new lines the same request updates "a", records "b" as failed, and goes on to update "c". LogAddGroup then runs, and the response is Ok with the group filled in, the key REST_API_MSG_GROUP_ADDED_SOME_STORAGES_NOT_UPDATED, and the message "Group was added, but these storages could not be fully updated: b". The caller can see that the group exists and which storage needs attention. If "b" does not throw, the list of failures is empty and the response is the one built today, with only Result and Group set.

The obvious alternative is to undo the group when a storage fails. I decide against it. Storages handled before the failure already carry the new group Id, so removing the row would mean restoring each of them to its former group, which this code never reads. The undo could fail as well, and it would run at the very moment when the database is misbehaving. Keeping what succeeded and saying what did not is smaller and easier to reason about.

Another option is to keep InternalServerError and merely improve its text. That would still tell callers the group was not added when it was, and a client that branches on Result would probably never look at the group. Since the main thing asked for, the group, is saved, Ok is the truthful result, and the key and message carry the qualification. This holds even if every storage fails: the group is there, and the message lists them all.

The try belongs inside the loop, around both calls for one storage. Update may succeed and InvalidateEntry then throw, in which case the storage has its new group but a cached copy may still be stale. That deserves reporting too, so I word the message as "could not be fully updated" rather than claiming that the storage was not assigned. The exception itself goes to Log.Error with the storage and group Ids, because the response only names the storage and gives no cause.

Cancellation needs care, since a plain catch of Exception inside the loop would swallow OperationCanceledException and list a cancelled storage as failed. The filter lets that exception through, so it still reaches Handle's own catch for it. A cancelled request therefore ends as it does now, including the fact that the group may already be stored. I leave that alone, because a caller who cancels has not asked for a partial success.

There are limits I accept. The loop ignores whatever Update returns, as it does today, so a storage that is missing without an exception being thrown is not reported. Whether Update signals that case in its result has to be checked before anything is built on it. An Id listed twice is processed twice, as now, and would be named twice if it failed both times. A failure in LogAddGroup still goes the old way, since it is not a storage problem.

The rest follows from this. UpdateStorages has to hand back the failed Ids, and the success response moves to a helper that picks between the plain and the qualified form. The header comment and the comment over the call describe the old outcome, so they need rewording, and the summary of UpdateStorages needs a line on the Ids it returns. Clients probably translate response keys, so the new key most likely wants an entry there, and it is worth checking that a key on an Ok response is passed on to the user.

Tests should pin four cases. With a middle storage throwing from Update, the later one is still updated and invalidated, the result is Ok, the group is present, and the message names only the failing Id. With InvalidateEntry throwing, that storage is named too. With OperationCanceledException thrown from Update, the cancelled response comes back and later storages are untouched. With no failures, or with an empty StorageIds, the key and message are not set and LogAddGroup runs once.

@@ -1,9 +1,10 @@
 /*
  * Creates a group. Handle rejects a name that is already in use, ignoring case. It then builds a
  * row with a new time-ordered Id and saves it. Next it points each requested storage at the new
- * group and invalidates that storage's cache entry, then logs the action. Failures, cancellation
- * and any exception inside the try become InternalServerError responses with a message key instead
- * of being thrown.
+ * group and invalidates that storage's cache entry, then logs the action. A storage that throws on
+ * the way does not stop the others: the response is still Ok and carries a message naming the
+ * storages that failed. Other failures, cancellation and any other exception inside the try become
+ * InternalServerError responses with a message key instead of being thrown.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -62,17 +63,14 @@
                     "REST_API_MSG_FAILED_TO_ADD_GROUP_TO_DATABASE", "Failed to add group to database.");
             }
 
-            // Runs only after the group row is saved, so storages receive an Id that exists; an
-            // exception here reaches the general catch with the group already stored.
-            await UpdateStorages(addGroupRequest, newGroupSql, cancellationToken);
+            // Runs only after the group row is saved, so storages receive an Id that exists. The
+            // group stays stored whatever happens here, so storages that fail are reported in the
+            // Ok response instead of failing the whole request.
+            var failedStorageIds = await UpdateStorages(addGroupRequest, newGroupSql, cancellationToken);
 
             await _groupLogService.LogAddGroup(newGroupSql.ToDto(), addGroupRequest.UserInfo, cancellationToken);
 
-            return new AddGroupCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Ok,
-                Group = newGroupSql.ToDto()
-            };
+            return CreateAddGroupCommandOkResponse(newGroupSql, failedStorageIds);
         }
         catch (OperationCanceledException oce)
         {
@@ -94,15 +92,29 @@
     /// <summary>
     /// Walks StorageIds one at a time in order; an empty list changes nothing. Dropping the cache
     /// entry after each write makes the next read of that storage reload it with the new group.
+    /// Returns the Ids of the storages whose write or cache invalidation threw, in the same order.
     /// </summary>
-    private async Task UpdateStorages(AddGroupCommandRequest addGroupRequest, GroupSql newGroupSql, CancellationToken cancellationToken)
+    private async Task<List<string>> UpdateStorages(AddGroupCommandRequest addGroupRequest, GroupSql newGroupSql, CancellationToken cancellationToken)
     {
+        var failedStorageIds = new List<string>();
+
         foreach (var storageId in addGroupRequest.GroupInformation.StorageIds)
         {
-            await _storageRepository.Update(storageId, StorageUpdateDefinitions.UpdateGroup(newGroupSql.Id), cancellationToken);
+            try
+            {
+                await _storageRepository.Update(storageId, StorageUpdateDefinitions.UpdateGroup(newGroupSql.Id), cancellationToken);
 
-            await _storageCachedProvider.InvalidateEntry(storageId, cancellationToken);
+                await _storageCachedProvider.InvalidateEntry(storageId, cancellationToken);
+            }
+            // Cancellation is not a storage failure; it passes through and ends the whole request.
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                Log.Error(e, "Failed to update storage {StorageId} with new group {GroupId}.", storageId, newGroupSql.Id);
+                failedStorageIds.Add($"{storageId}");
+            }
         }
+
+        return failedStorageIds;
     }
     private static AddGroupCommandResponse CreateAddGroupCommandErrorResponse(HandlerResponse.ResultType resultType, string responseKey, string responseMessage)
     => new AddGroupCommandResponse()
@@ -122,4 +134,28 @@
         Name = addGroupRequest.GroupInformation.Name,
         Description = addGroupRequest.GroupInformation.Description
     };
+
+    /// <summary>
+    /// The result is Ok either way, since the group is stored. ResponseKey and ResponseMessage are
+    /// set only when at least one storage failed.
+    /// </summary>
+    private static AddGroupCommandResponse CreateAddGroupCommandOkResponse(GroupSql newGroupSql, List<string> failedStorageIds)
+    {
+        if (failedStorageIds.Count == 0)
+        {
+            return new AddGroupCommandResponse
+            {
+                Result = HandlerResponse.ResultType.Ok,
+                Group = newGroupSql.ToDto()
+            };
+        }
+
+        return new AddGroupCommandResponse
+        {
+            Result = HandlerResponse.ResultType.Ok,
+            Group = newGroupSql.ToDto(),
+            ResponseKey = "REST_API_MSG_GROUP_ADDED_SOME_STORAGES_NOT_UPDATED",
+            ResponseMessage = $"Group was added, but these storages could not be fully updated: {string.Join(", ", failedStorageIds)}"
+        };
+    }
 }
